A keyframe's animation, story and audio fire only if their start times arrive while that keyframe is still current. If the next keyframe takes over first, or the camera path ends first, whatever was still waiting is silently lost. A step timed close to the end of its keyframe can therefore play or vanish depending on frame rate.

Each configured step should happen exactly once, at the latest when its keyframe ends. Steps that are reached in time keep their timing. A cinematic cut off by the one that follows it must not release its waiting steps when it shuts down.

Update adds Time.deltaTime to timer and compares it with animateStartTime, storyStartTime and audioStartTime of the keyframe held in frame. Each step fires when its played marker is false and its start time is less than or equal to timer. That works as long as the keyframe stays current until all three times have passed, and nothing in the code ensures that it does.

A step can be lost in two places. AdvanceKeyframe assigns keyframes[currentFrame] to frame and sets timer to zero without looking at the outgoing keyframe, so a step that has not fired yet is never checked again. The other place is the end of the path: when cameraPathAnimator.isPlaying is false, Update deactivates the GameObject, and the last keyframe's waiting steps go with it.

Take a keyframe with storyStartTime 2.0 and a valid storyTag, and suppose AdvanceKeyframe runs when timer is 1.99. Today the next keyframe replaces it, timer returns to 0, and the story is never queued. Had one more Update come first and moved timer to 2.01, the same story would have been queued. The scene settings are identical in both cases, so the result depends only on how the frames happen to fall.

Clamping the start times to the length of the keyframe would be the obvious alternative, but a keyframe has no duration field here. Its end is known only when AdvanceKeyframe is called, probably by an event on the camera path. Delaying the switch until every step is done would be worse, because hiding the ship, fades and shakes would then drift away from the camera. Firing the leftovers at the moment the keyframe ends keeps the camera in charge, and a late step is at most moved forward to that moment.

I move the three comparisons into a Keyframe method, RunDueSteps, which takes the elapsed time. Update passes timer, so the comparisons and their order stay as they are. FinishSteps calls the same method with float.PositiveInfinity, which makes every ordinary start time count as reached. Sharing the method means both routes respect the played markers: a trigger with animateStartTime 1.5 that fired when timer reached 1.6 is not sent again when its keyframe ends.

In AdvanceKeyframe the call belongs in the else branch, just before frame is replaced. When currentFrame is 1 and timer is below 0.1f, the advance is ignored and the current keyframe remains in use, so finishing it there would fire its steps too early. The null check is needed because no keyframe is current on the first advance. The old steps also go out before the new keyframe's Run, so a leftover story is queued ahead of anything the new keyframe does. In the example above, the story is queued at 1.99 and only then does the switch happen.

The end of the path needs one distinction. StopCinematic, which the following cinematic calls, also stops the camera path, so isPlaying is false in that case too. If Update treated this like a normal ending, an interrupted cutscene would queue its remaining dialogue on top of the new one. I record the interruption in a private field, and the end check skips FinishSteps when that field is true. Deactivation itself happens in both cases, as it does now.

The field is assigned from started rather than simply set to true. StopCinematic could be called on a cinematic that has not begun yet, and that call should not affect how a later run ends. With started still false, interrupted stays false, and the cinematic can finish its last keyframe normally once it does play.

Some limits remain. Steps without an animator, a story tag or an audio source should still do nothing, because the start methods do their own checks and FinishSteps goes through them. If an audio source sits under the cinematic's own GameObject, a sound started at the very end is cut off by the deactivation that follows, so such sounds still need a keyframe long enough to play them. Existing scenes may also contain steps with start times that were never reached, and those steps will now play. That is the intended result, but it is worth going through the cutscenes once to check for it.

A test should pin four cases. A story at 2.0 in a keyframe that ends at 1.99 is queued exactly once, before the next keyframe's Run. A step that has already fired is not repeated at the switch. A last keyframe with a waiting step fires it when the path ends by itself, and does not fire it when StopCinematic ended the path. Finally, an advance that is ignored at a timer of 0.05 while currentFrame is 1 leaves the waiting steps alone.

@@ -2,7 +2,8 @@
  * Plays a cutscene once the story flag named by startFlag is set. On the first such frame it stops
  * the previous cinematic, applies the optional fade, toggles the object lists, and starts the
  * audio track and camera path. On later frames it advances a timer and fires the current
- * keyframe's animation, story and audio once each when their start times are reached. It
+ * keyframe's animation, story and audio once each when their start times are reached; steps still
+ * waiting when the keyframe ends are fired then, unless StopCinematic cut the path off. It
  * deactivates its own GameObject once the camera path stops playing. Keyframe holds per-step
  * settings: Run applies its immediate effects, and the three start methods set played markers that
  * stop repeats.
@@ -123,6 +124,35 @@
         }
 
         
+        /// <summary>
+        /// Fires each step that has not played yet and whose start time is at or before elapsed.
+        /// </summary>
+        public void RunDueSteps(float elapsed)
+        {
+            // Example: with animateStartTime 1.5, the trigger fires on the first frame where
+            // elapsed reaches 1.5 seconds.
+            if (!animationPlayed && animateStartTime <= elapsed)
+            {
+                SendAnimationTrigger();
+            }
+            if (!storyPlayed && storyStartTime <= elapsed)
+            {
+                StartStory();
+            }
+            if (!audioPlayed && audioStartTime <= elapsed)
+            {
+                StartAudio();
+            }
+        }
+
+        /// <summary>
+        /// Fires every step still waiting for its start time, for when the keyframe ends early.
+        /// </summary>
+        public void FinishSteps()
+        {
+            RunDueSteps(float.PositiveInfinity);
+        }
+
         public void SendAnimationTrigger()
         {
 
@@ -189,10 +219,16 @@
     private Keyframe frame;
     private float timer = 0f;
     /// <summary>
+    /// True once StopCinematic has cut off a running cinematic; its waiting steps are then dropped.
+    /// </summary>
+    private bool interrupted = false;
+    /// <summary>
     /// Called by the following cinematic through its prevCinematic link.
     /// </summary>
     public void StopCinematic()
     {
+        // A cinematic that has not started yet can still play to its normal end later.
+        interrupted = started;
         if (cameraPathAnimator != null)
         {
             cameraPathAnimator.Stop();
@@ -261,20 +297,7 @@
                 timer += Time.deltaTime;
                 if (frame != null)
                 {
-                    // Example: with animateStartTime 1.5, the trigger fires on the first frame
-                    // where the timer reaches 1.5 seconds.
-                    if (!frame.animationPlayed && frame.animateStartTime <= timer)
-                    {
-                        frame.SendAnimationTrigger();
-                    }
-                    if (!frame.storyPlayed && frame.storyStartTime <= timer)
-                    {
-                        frame.StartStory();
-                    }
-                    if (!frame.audioPlayed && frame.audioStartTime <= timer)
-                    {
-                        frame.StartAudio();
-                    }
+                    frame.RunDueSteps(timer);
                     // While the current keyframe has stopAudioTrack set, the main track is
                     // stopped.
                     if(audioTrack != null && frame.stopAudioTrack && audioTrack.isPlaying)
@@ -285,6 +308,12 @@
             
                 if(!cameraPathAnimator.isPlaying)
                 {
+                    // The path can end before the last keyframe's start times are reached.
+                    if (frame != null && !interrupted)
+                    {
+                        frame.FinishSteps();
+                    }
+
                     // Deactivating the GameObject also stops Update, ending the cinematic.
                     gameObject.SetActive(false);
                 }
@@ -310,6 +339,12 @@
             }
             else
             {
+                // Steps of the outgoing keyframe that are still waiting would be lost after this.
+                if (frame != null)
+                {
+                    frame.FinishSteps();
+                }
+
                 frame = keyframes[currentFrame];
                 timer = 0f;
                 frame.Run();
